The claim-life effects always fade in over half a second to half opacity and fade out over one second, and the skill resets one second after the finish time. A designer can tune the finish time but none of these, so a quicker or fainter cast needs a code change. Make the fade-in length, fade-out length and peak opacity adjustable in the editor, with today's values as defaults. The reset should follow the chosen fade-out length. A length of zero should switch instantly, and a fade-in should never run past the finish time.

The timing of this skill is only half open to a designer. timeToFinish and timeToEffect are public and set in the editor, but the look of the cast hangs on literals. SkillPass2 tweens the alpha from 0.0f to 0.5f over 0.5f seconds, and SkillPass4 tweens it from 0.5f back to 0 over 1f second. Anyone who wants a snappier fade or a fainter ball has to open the script, although the neighbouring settings sit in the inspector.

The literals are also tied to each other without saying so. The reset check in Update compares timeToSkill with timeToFinish + 1.0f, and that 1.0f is the fade-out length written a second time. The 0.5f that ends the fade-in is likewise the 0.5f that begins the fade-out. If somebody changes one of a pair and misses the other, the effects either vanish mid-fade, linger invisibly before the reset, or jump in brightness when the fade-out begins. Exposing the values therefore has to mean one source for each of them, not just new numbers in the tweens.

I settle on three public fields beside timeToFinish: fadeInTime, fadeOutTime and effectAlpha, initialised to 0.5f, 1f and 0.5f. Public fields are how this component already takes its tuning, and Unity keeps the initialiser value for a field that an existing prefab has no saved data for, so current prefabs should keep their present fades. The peak opacity gets a Range from 0 to 1 since nothing outside that makes sense as an alpha. I leave the lengths without a slider, because any upper limit I chose would be arbitrary.

Simply putting the fields into the two existing iTween calls would be the smallest step, but an adjustable length invites zero as a way of saying no fade, and I do not want to rely on how a tween divides by a zero duration. The two calls differ only in from, to and time, so I move them into one private method, FadeEffects, which calls UpdateAlpha directly with the end value when the time is zero or less and starts the tween otherwise. The callback name and the linear easing stay as they are.

A long fade-in is the other new risk. Both tweens drive UpdateAlpha on the same object, so if the fade-in is still running when SkillPass4 starts, the two write different alphas in the same frames and the effects flicker. I could stop the running tween or let the fade-out pick up the current alpha, but both need extra state or a further dependency on the tween library. Capping the fade-in at timeToFinish minus timeToSkill is simpler: the peak is reached by about the moment the fade-out begins, so the fade-out can always start from effectAlpha. A tween may still finish a frame late, but at that point both values are close to the peak.

Take the defaults with timeToFinish = 2, and suppose SkillPass2 runs when timeToSkill is 0.35. Today the fade-in lasts 0.5 seconds, the fade-out begins once the clock passes 2, and the reset follows once it passes 3. With the new fields untouched, the smaller of 0.5 and 1.65 is 0.5, and 2 plus 1 is still 3, so nothing moves. With fadeOutTime at 0.25, the fade-out takes a quarter of a second and the reset comes after 2.25, where today's check would hold it until 3.

One existing configuration does behave differently. With timeToFinish = 0.6 and the same clock of 0.35, the present fade-in would run until roughly 0.85 and overlap the fade-out for a quarter of a second. Under the cap it lasts 0.25 seconds and the overlap goes away. That is the intended outcome of not fading in past the finish time, and it only touches casts whose finish time falls inside the fade-in.

Zero and negative lengths need care in Update as well. With fadeOutTime at zero, SkillPass4 sets the alpha to 0 at once and the reset condition is already true in that same frame, after the fade-out step, so the order holds. A negative value would bring the reset forward to before timeToFinish and skip the fade-out altogether, so I bound it below at zero in the check. FadeEffects already treats it as instant, which keeps the two places in agreement.

Two comments would become false. The summary on timeToFinish speaks of a fixed 1 s fade, and the one on SkillPass2 quotes 0 to 0.5 over 0.5 s. Both should refer to the settings instead. The reset now moves with the fade-out, so whatever waits for it, probably the cooldown among other things, moves too; the comment on fadeOutTime should say that the reset waits for it.

A play-mode test should pin the default case first: same peak alpha, same lengths, reset just after timeToFinish plus one second. Then I would check a shortened fade-out, zero for each length, a negative fade-out that must not reset early, and a fade-in longer than the remaining cast, where the alpha should rise to effectAlpha and then only fall.

@@ -33,11 +33,24 @@
 	private GameObject explosion;
 	private GameObject explosion2;
 	/// <summary>
-	/// Set in the editor and measured on timeToSkill, the total cast time. With timeToFinish = 2,
-	/// the fade-out starts after 2 s and SkillPass5 resets the skill after 3 s, once the 1 s fade
-	/// has ended.
+	/// Set in the editor and measured on timeToSkill, the total cast time. With timeToFinish = 2
+	/// and fadeOutTime = 1, the fade-out starts after 2 s and SkillPass5 resets the skill after
+	/// 3 s, once the fade has ended.
 	/// </summary>
 	public float timeToFinish;
+	/// <summary>
+	/// Seconds the effects take to fade in; cut short if timeToFinish comes first.
+	/// </summary>
+	public float fadeInTime = 0.5f;
+	/// <summary>
+	/// Seconds the effects take to fade out after timeToFinish. The reset waits for it.
+	/// </summary>
+	public float fadeOutTime = 1f;
+	/// <summary>
+	/// Tint alpha of the effects between the two fades.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float effectAlpha = 0.5f;
 	public float timeToEffect;
 	public float[] cooldown;
 	private Vector3 targetPosition;
@@ -121,7 +134,7 @@
 
 	/// <summary>
 	/// Does nothing while hero is null. Otherwise it plays the first skill sound, flattens the
-	/// target position to y = 0, fades the effects in from 0 to 0.5 over 0.5 s, shows and activates
+	/// target position to y = 0, starts the fade-in from 0 to effectAlpha, shows and activates
 	/// both hero effects and lets the targeting component accept targets.
 	/// </summary>
 	public void SkillPass2()
@@ -140,13 +153,8 @@
 
 		#region updated effect
 
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0.0f,
-			"to", 0.5f,
-			"time", 0.5f,
-			"onupdate", "UpdateAlpha",
-			"easetype",iTween.EaseType.linear
-			));
+		// Both fades drive the same alpha, so this one must end before the fade-out starts.
+		FadeEffects(0.0f, effectAlpha, Mathf.Min(fadeInTime, timeToFinish - timeToSkill));
 
 		#endregion
 
@@ -178,14 +186,27 @@
 	private void SkillPass4()
 	{
 		#region updated effect
+		FadeEffects(effectAlpha, 0.0f, fadeOutTime);
+		#endregion
+	}
+
+	/// <summary>
+	/// Tweens the tint alpha of all effects. A time of zero or less applies the end value at once.
+	/// </summary>
+	private void FadeEffects(float from, float to, float time)
+	{
+		if (time <= 0.0f) {
+			UpdateAlpha(to);
+			return;
+		}
+
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0.5f,
-			"to", 0,
-			"time", 1f,
+			"from", from,
+			"to", to,
+			"time", time,
 			"onupdate", "UpdateAlpha",
 			"easetype",iTween.EaseType.linear
 			));
-		#endregion
 	}
 
 	private void SkillPass5()
@@ -219,7 +240,7 @@
 				didEffect2 = true;
 				SkillPass4();
 			}
-			if (timeToSkill > timeToFinish + 1.0f && !didPass5)
+			if (timeToSkill > timeToFinish + Mathf.Max(0.0f, fadeOutTime) && !didPass5)
 			{
 				SkillPass5();
 			}
